Test battles have no way to field a partial lineup: an empty entry in the user or enemy test hero list is treated like a real hero. Let designers leave such gaps on either side, with every remaining hero keeping the test stats configured for its position.

In test mode, each side walks its hero index list, builds a HeroSlot from every entry and goes straight on to look up test stats with currIndex. Nothing between the construction and the lookup asks whether the slot holds a hero. A blank entry is therefore handled as a hero, and anyone trying a three-hero lineup in a longer list has to shorten the list and shift the stats to match. Battles built from real decks probably leave empty slots out already, so test mode should behave the same way.

I ask the slot itself through IsEmpty(), right after it is built and before any level or grade is written to it. Comparing heroIndex with zero would also be possible, but it would put a second definition of "empty" into this code. I expect a slot built from index 0 to report itself empty; that depends on HeroSlot and still has to be checked.

The trap is currIndex, because the stats go by list position. A bare continue would leave the counter behind and hand the next hero the stats of the gap. Take a list of 101, 0, 103, with 0 as the blank. At present all three entries get a slot and look up positions 0, 1 and 2. With the check, 101 looks up position 0, the blank is passed over while the counter still moves to 2, and 103 looks up position 2 as before. A list of 101, 102 has no blank and gives the same lookups as today.

Both sides need the same treatment, since the enemy loop has its own counter and calls GetTestHeroInfo_Enemy. A list made only of blanks contributes no heroes, just as an empty list does. The guild battle initializer overrides both slot methods, so its own test handling is not affected. A test should pin down a gap in the middle and one at the start, for each side, checking both the number of slots and the stats of the hero after the gap.

@@ -120,6 +120,13 @@
 			AdvBattle_TestHeroInfo testHeroInfo					= null;
 			foreach ( int heroIndex in _battleScene._battleSceneInfo._userHeroList ) {
 				heroSlot										= new HeroSlot( heroIndex );
+
+				// An empty entry is a gap in the test lineup and gets no slot. Its position still
+				// counts, so the heroes after it keep the test stats set for their own positions.
+				if ( heroSlot.IsEmpty() ) {
+					++currIndex;
+					continue;
+				}
 				
 				// The test stats are looked up by position in the list, not by hero index; a null
 				// result leaves the slot's defaults.
@@ -165,6 +172,13 @@
 			foreach ( int heroIndex in _battleScene._battleSceneInfo._enemyHeroList ) {
 				heroSlot										= new HeroSlot( heroIndex );
 
+				// As on the user side, an empty entry gets no slot, but its position still counts
+				// for the test stats of the heroes after it.
+				if ( heroSlot.IsEmpty() ) {
+					++currIndex;
+					continue;
+				}
+
 				testHeroInfo									= _battleScene._battleSceneInfo._info_AdventureBattle.GetTestHeroInfo_Enemy( currIndex );
 				if ( testHeroInfo != null ) {
 					heroSlot.Level								= testHeroInfo._heroLevel;
